The summary of a pipe inclination run says how steep the pipe is and how far it strays from the straight pipe-bottom line. It does not say whether water stays in the pipe, although the altitude profile already contains the answer. A large deviation on a steep pipe can drain fully, while a small one on a flat pipe can pond.

Generate should also report each stretch where water would stand: its extent, water level, greatest depth, and whether it runs past the measured profile. Also wanted are the total length, the overall deepest spot, a depth per sample, and an adjustable minimum depth in millimetres, 1 by default. Fewer than two samples report no water. Existing figures must not change.

Generate already produces everything needed to judge drainage. It integrates the percent slopes into altitudes, and then CalculateDeviation compares those altitudes with the straight pipe-bottom line. What comes out is a pair of extreme deviations with their distances, plus the extreme inclinations. None of these figures tells a reader whether water remains in the pipe after the flow stops.

Deviation is a poor substitute, because it is measured against a tilted line, while water settles to a horizontal level. Take samples at distances 0, 10, 20, 30 and 40 with altitudes 0, -0.2, -0.25, -0.15 and -0.2, inspected downstream. The line runs from 0 to -0.2, so the samples at 10 and 20 both lie about 150 mm below it. Now take altitudes 0, -0.4, -0.65, -0.75 and -1.0 at the same distances. The line is steeper, yet the deviations are the same: about 150 mm below at 10 and 20, and about zero elsewhere.

The first pipe holds water and the second does not, because the second falls at every step. With the present lines the two runs give the same deviation figures. With the new lines the second run gives an empty StandingWaterSections, and the first gives one entry from 7.5 to 30 with a depth of 100 mm at distance 20.

The rule behind this is simple. Standing at the outlet and walking upstream, every sample that is lower than the highest one passed so far is under water, and that highest sample sets the water level. So CalculateStandingWater needs a single pass with a current crest and a list of the submerged samples behind it. When a sample reaches the crest's altitude again, the stretch is complete and that sample becomes the new crest.

I also consider looking for runs of adverse slope directly in the inclination values. That finds only the part of a sag that climbs towards the outlet, and misses the part on the upstream side that is flooded just as much. In the first example the profile climbs only between 20 and 30, yet the water reaches back to 7.5. The altitudes are therefore the right input, and they also include the effect of the node inverts when those are supplied.

The direction of the walk matters, since the same profile read from the wrong end gives different water. InclinationStartsAtFromNodeSide already expresses it: it is true for a forward downstream run and for a backward upstream run. In those cases sample order goes with the flow, so GetProfileFromOutlet reverses a copy of the list. In the other two cases the first sample is already at the to-node side. I copy before reversing because the sorted order of _measurement has to stay as it is.

The upstream edge of the water seldom falls on a sample. In the first example the level is -0.15, the sample at 10 has altitude -0.2 and the sample at 0 has altitude 0. The edge lies a quarter of the way from 10 to 0, which is 7.5. GetWaterEdgeDistance interpolates between those two samples, and the signed distance difference makes it work for either direction. Its divisor cannot be zero, because the lower sample is strictly below the level and the upper one is at or above it.

A stretch may still be open when the walk runs out of samples. A pipe that rises all the way to the to-node is the extreme case, and the whole profile is then one stretch. The real edge is unknown there, so I end the stretch at the last sample and set ReachesProfileEnd. Inventing a position beyond the measured data would be worse than saying that the extent is a lower bound.

Small sags need a cut-off. Accumulated doubles on a nearly flat pipe can differ by a tiny amount, and sensor noise probably adds more. StandingWaterThreshold is in millimetres and starts at 1, and a stretch whose rounded depth is below it is not listed. Its samples also keep a WaterDepth of 0, so the points and the list never disagree. A caller who wants a stricter view sets the threshold before Generate, much as FromNodeDepth and ToNodeDepth are settable on the same object.

For units I follow what is already there. MaxDeviation and MinDeviation are whole millimetres, so MaxWaterDepth and the depth of each stretch are as well. The depth per sample is in project units, like Deviation, using _meterToProjectUnit. Distances and water levels stay in metres. One difference is deliberate: I round the depth instead of casting it, since a difference of two altitudes can land just under a whole millimetre and a plain cast would then lose one. The casts for the deviations stay untouched.

Generate can run more than once on the same object, and the samples are shared with the caller. Old depths must not survive into a later run, for instance after the threshold is raised. ResetStandingWater therefore runs first, ahead of the check for fewer than two samples, so that such a run reports no water at all. It creates a new list, so a collection that a caller has already taken keeps its contents.

The samples are only read for altitude and distance and written for WaterDepth, and the new step runs after CalculateDeviation. The altitudes, deviations and extreme inclinations therefore come out as they do now. This matters because the export code writes MaxDeviation, MaxInclination and MinInclination into observation values, and the graph code plots Distance against Altitude. No existing member changes its name or type, and the constructor keeps its parameters.

The stretches are found from the outlet, which gives a different order for each direction. I sort them by StartDistance, and StandingWaterSection orders its two ends itself, so a reader always gets ascending distances. If two stretches have the same greatest depth, MaxWaterDepthDistance keeps the one nearer the outlet, because the comparison is strict.

Tests should pin down the two profiles above, one with a single stretch and one with none. The first should also be entered as a backward run over the same pipe and give the same 7.5 to 30. Further cases are two sags separated by a crest, a profile that rises to the outlet and sets ReachesProfileEnd, and a sag of 5 mm that disappears when the threshold is 10. A run in feet should show 100 mm in MaxWaterDepth and about 0.328 in WaterDepth for a sample 0.1 m under water. A final case calls Generate with one sample and expects an empty list.

@@ -5,7 +5,9 @@
  * inclination properties are read. Generate integrates percent slopes into altitudes. With inverts
  * it tilts the profile onto the straight pipe-bottom line between them. Without them it starts at
  * zero and extrapolates the pipe ends from the average and last inclinations. Deviations from that
- * line are then written back into the shared MeasurementPoint objects.
+ * line are then written back into the shared MeasurementPoint objects. Finally the profile is
+ * searched for stretches that cannot drain towards the to-node, and these are reported as standing
+ * water.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,37 @@
         public double MinDeviationDistance { get; private set; }
 
         /// <summary>
+        /// Stretches of the profile that lie below a crest nearer to the to-node, ordered by
+        /// StartDistance. Empty until Generate has run, and when no stretch is as deep as
+        /// StandingWaterThreshold.
+        /// </summary>
+        public IList<StandingWaterSection> StandingWaterSections
+        {
+            get
+            {
+                return _standingWaterSections.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Summed length of all StandingWaterSections in metres.
+        /// </summary>
+        public double StandingWaterLength
+        {
+            get
+            {
+                return _standingWaterSections.Sum(s => s.Length);
+            }
+        }
+
+        /// <summary>
+        /// Greatest depth of all StandingWaterSections in millimetres, 0 when there are none.
+        /// </summary>
+        public int MaxWaterDepth { get; private set; }
+
+        public double MaxWaterDepthDistance { get; private set; }
+
+        /// <summary>
         /// Altitudes of the first and last sorted points once the profile is built. Both stay 0
         /// when Generate had fewer than two points.
         /// </summary>
@@ -105,6 +138,12 @@
 
         public double FromNodeDepth { get; set; }
         public double ToNodeDepth { get; set; }
+
+        /// <summary>
+        /// Smallest depth in millimetres at which a stretch counts as standing water. This has to be
+        /// set before Generate to take effect.
+        /// </summary>
+        public int StandingWaterThreshold { get; set; }
 
         /// <summary>
         /// Setting the unit also caches both conversion factors, e.g. "ft" gives 0.3048 metres per
@@ -138,6 +177,7 @@
             _measurement = measurement;
             _inspectionDownstream = inspectionDownstream;
             ProjectUnit = unit;
+            StandingWaterThreshold = 1;
             _sectionLength = sectionLength * _projectUnitToMeter;
 
             _measurement.Sort();
@@ -167,11 +207,14 @@
 
         /// <summary>
         /// With fewer than two points, only the extreme inclinations are found, and altitudes,
-        /// Average and deviations are left untouched. Altitudes must exist before
-        /// CalculateDeviation compares them with the pipe-bottom line.
+        /// Average and deviations are left untouched. Standing water is cleared first, so such a run
+        /// reports none. Altitudes must exist before CalculateDeviation compares them with the
+        /// pipe-bottom line and before CalculateStandingWater compares them with each other.
         /// </summary>
         public void Generate()
         {
+            ResetStandingWater();
+
             if (_measurement.Count < 2)
             {
                 GetMinAndMaxInclinations();
@@ -191,6 +234,7 @@
             }
 
             CalculateDeviation();
+            CalculateStandingWater();
             GetMinAndMaxInclinations();
         }
         
@@ -270,6 +314,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the first sorted point lies on the from-node side, so that sample order runs
+        /// with the flow towards the to-node.
+        /// </summary>
         private bool InclinationStartsAtFromNodeSide()
         {
             return _inspectionDownstream && !_backwardMeasurement || !_inspectionDownstream && _backwardMeasurement;
@@ -436,6 +484,115 @@
             MaxDeviationDistance = distanceAtMax;
             MinDeviation = (int)((min * _projectUnitToMeter) * 1000);
             MinDeviationDistance = distanceAtMin;
+        }
+
+        /// <summary>
+        /// Walks from the to-node side up to the from-node side and remembers the highest point
+        /// passed so far. Points below that crest are under water until the profile reaches the
+        /// crest altitude again. For example, altitudes -0.2, -0.15, -0.25, -0.2 and 0 seen from the
+        /// outlet give one stretch with water level -0.15 and a depth of 0.1.
+        /// </summary>
+        private void CalculateStandingWater()
+        {
+            var profile = GetProfileFromOutlet();
+            var crest = profile[0];
+            var submerged = new List<MeasurementPoint>();
+
+            for (int i = 1; i < profile.Count; i++)
+            {
+                var point = profile[i];
+
+                if (point.Altitude < crest.Altitude)
+                {
+                    submerged.Add(point);
+                    continue;
+                }
+
+                if (submerged.Count > 0)
+                {
+                    var edgeDistance = GetWaterEdgeDistance(submerged[submerged.Count - 1], point, crest.Altitude);
+                    AddStandingWaterSection(crest, submerged, edgeDistance, false);
+                    submerged.Clear();
+                }
+
+                crest = point;
+            }
+
+            if (submerged.Count > 0)
+            {
+                // The water backs up past the last point, so its real edge is unknown.
+                AddStandingWaterSection(crest, submerged, submerged[submerged.Count - 1].Distance, true);
+            }
+
+            _standingWaterSections.Sort((s1, s2) => s1.StartDistance.CompareTo(s2.StartDistance));
+        }
+
+        /// <summary>
+        /// Copy of the points in order from the to-node side to the from-node side. The sorted
+        /// measurement list itself keeps its order.
+        /// </summary>
+        private List<MeasurementPoint> GetProfileFromOutlet()
+        {
+            var profile = new List<MeasurementPoint>(_measurement);
+
+            if (InclinationStartsAtFromNodeSide())
+            {
+                profile.Reverse();
+            }
+
+            return profile;
+        }
+
+        /// <summary>
+        /// Distance at which the straight line between both points crosses the water level. The lower
+        /// point must lie below the level and the upper point at or above it. For example, altitude
+        /// -0.2 at 10 and 0 at 0 cross level -0.15 at 7.5.
+        /// </summary>
+        private static double GetWaterEdgeDistance(MeasurementPoint lower, MeasurementPoint upper, double waterLevel)
+        {
+            var share = (waterLevel - lower.Altitude) / (upper.Altitude - lower.Altitude);
+
+            return lower.Distance + (upper.Distance - lower.Distance) * share;
+        }
+
+        /// <summary>
+        /// Stretches shallower than StandingWaterThreshold are dropped, and their points keep a
+        /// WaterDepth of 0. Per-point depths are stored in project units like Deviation. The depth
+        /// is rounded to millimetres, since differences of altitudes often end just below a whole
+        /// number.
+        /// </summary>
+        private void AddStandingWaterSection(MeasurementPoint crest, List<MeasurementPoint> submerged, double edgeDistance, bool reachesProfileEnd)
+        {
+            var deepest = submerged.Aggregate((p1, p2) => p2.Altitude < p1.Altitude ? p2 : p1);
+            var maxDepth = (int)Math.Round((crest.Altitude - deepest.Altitude) * 1000);
+
+            if (maxDepth < StandingWaterThreshold)
+            {
+                return;
+            }
+
+            submerged.ForEach(m => m.WaterDepth = (crest.Altitude - m.Altitude) * _meterToProjectUnit);
+
+            _standingWaterSections.Add(new StandingWaterSection(
+                crest.Distance, edgeDistance, crest.Altitude, maxDepth, deepest.Distance, reachesProfileEnd));
+
+            if (maxDepth > MaxWaterDepth)
+            {
+                MaxWaterDepth = maxDepth;
+                MaxWaterDepthDistance = deepest.Distance;
+            }
+        }
+
+        /// <summary>
+        /// Removes the results of an earlier Generate, including the depths in the shared points. A
+        /// new list is created so that collections already handed out keep their contents.
+        /// </summary>
+        private void ResetStandingWater()
+        {
+            _standingWaterSections = new List<StandingWaterSection>();
+            MaxWaterDepth = 0;
+            MaxWaterDepthDistance = 0;
+            _measurement.ForEach(m => m.WaterDepth = 0);
         }
 
         /// <summary>
@@ -545,6 +702,7 @@
 
         private MeasurementPoint _minimumPoint;
         private MeasurementPoint _maximumPoint;
+        private List<StandingWaterSection> _standingWaterSections = new List<StandingWaterSection>();
     }
 
     /// <summary>
@@ -589,6 +747,11 @@
         public int Index { get; set; }
         public double Deviation { get; set; }
 
+        /// <summary>
+        /// Depth of standing water at this point in project units, 0 where the pipe drains.
+        /// </summary>
+        public double WaterDepth { get; set; }
+
         public int SampleNr
         {
             get{ return Index + 1; }
@@ -633,4 +796,52 @@
             return $"X:{Distance}, Alt:{Altitude} {((PointState == 0 ? string.Empty : ", " + PointState))}";
         }
     }
+
+    /// <summary>
+    /// One stretch of a pipe section in which water stands, because the profile rises again towards
+    /// the to-node. Distances and WaterLevel are in metres.
+    /// </summary>
+    public class StandingWaterSection
+    {
+        /// <summary>
+        /// The crest and the opposite water edge may come in either order along the section; the
+        /// smaller distance becomes StartDistance.
+        /// </summary>
+        public StandingWaterSection(double crestDistance, double edgeDistance, double waterLevel, int maxDepth, double maxDepthDistance, bool reachesProfileEnd)
+        {
+            StartDistance = Math.Min(crestDistance, edgeDistance);
+            EndDistance = Math.Max(crestDistance, edgeDistance);
+            WaterLevel = waterLevel;
+            MaxDepth = maxDepth;
+            MaxDepthDistance = maxDepthDistance;
+            ReachesProfileEnd = reachesProfileEnd;
+        }
+
+        public double StartDistance { get; private set; }
+
+        public double EndDistance { get; private set; }
+
+        public double Length
+        {
+            get { return EndDistance - StartDistance; }
+        }
+
+        /// <summary>
+        /// Altitude of the water surface, which is the altitude of the crest that holds it back.
+        /// </summary>
+        public double WaterLevel { get; private set; }
+
+        /// <summary>
+        /// Greatest depth in millimetres.
+        /// </summary>
+        public int MaxDepth { get; private set; }
+
+        public double MaxDepthDistance { get; private set; }
+
+        /// <summary>
+        /// True when the water is still standing at the last point on the from-node side, so that the
+        /// real stretch may be longer than the reported one.
+        /// </summary>
+        public bool ReachesProfileEnd { get; private set; }
+    }
 }
